Turning a string or int into an enum can succeed for values the enum does not define. A numeric string like "7" parses, and any int is accepted even when no member matches, yet the call still reports success. Settings and XML values read this way can therefore hold nonsense without notice. Callers need an opt-in strict mode that reports failure for undefined values, while existing calls behave as they do today.

Both `stringToEnum` and the `out` overload of `intToEnum` return false only when the conversion itself throws an `ArgumentException`. For `stringToEnum` that covers unknown, empty or null names. `Enum.Parse` also accepts any numeric string, though, so a string of digits that matches no member slips through. `Enum.ToObject` in `intToEnum` performs no member check at all. The inline comments already admit both cases. The doc summary of `intToEnum` says it returns the enum value "if it exists", which these lines do not do. As a result, a caller that reads a setting such as `device_generation` and branches on the boolean cannot tell a real member from a stray number.

I want to add an optional trailing parameter, `requireDefined`, that defaults to false, to both methods. A separate strict method would duplicate the try/catch. Changing the default would quietly alter results for code that depends on numeric parsing today. With an optional parameter, every existing call keeps compiling and keeps getting the same result, including the two calls that pass only a string and an out variable. When the flag is set, the method runs `Enum.IsDefined(typeof(T), enumValue)` after a successful conversion. If that check fails, it resets `enumValue` to `default(T)` and returns false. This matches how the catch branch already reports failure, so callers see one consistent failure shape. The check runs outside the try block. That is fine because `Enum.Parse` or `Enum.ToObject` has already thrown for a `T` that is not an enum, so `IsDefined` only ever sees a boxed value of the right enum type.

One edge case matters. `Enum.IsDefined` is false for combined `[Flags]` values such as `A | B`, so strict mode rejects those. That is why the flag stays off by default, and the doc comment should say so. Name parsing still ignores case, so "equalto" counts as defined in strict mode just as before. Comma-separated name lists that `Enum.Parse` combines also fail the strict check unless the result happens to equal a single member. The existing inline comments need a clause saying the numeric leniency applies unless `requireDefined` is set.

For example, take an enum whose members are 0, 1 and 2. Today `stringToEnum("7", out e)` returns true with `e` holding 7. With `requireDefined` true it returns false and `e` is the default. Likewise `intToEnum(99, out e)` returns true with 99 today, and with the flag it returns false. `stringToEnum("EqualTo", out c, true)` returns true with the member, the same as without the flag.

A test should pin down both directions for each method: a defined name or value succeeds with and without the flag, and an undefined numeric string or int fails only when the flag is set. It should also cover a flags combination being rejected in strict mode, and the plain call without the flag keeping its present results. The non-`out` `intToEnum` is left as it is, since it has no way to report failure.

@@ -5,18 +5,28 @@
 /// </summary>
 public static class EnumUtils
 {
-	public static bool stringToEnum<T>(string strValue, out T enumValue)
+	/// <summary>
+	/// Parses a name or numeric string into an enum value.
+	/// When requireDefined is true, values that match no single member (including combined
+	/// flags) are rejected and the method returns false with the default value.
+	/// </summary>
+	public static bool stringToEnum<T>(string strValue, out T enumValue, bool requireDefined = false)
 	{
 		try
 		{
 			// Matching ignores case. A numeric string such as "7" also parses, even when no member
-			// has that value.
+			// has that value, unless requireDefined is set.
 			enumValue = (T)Enum.Parse(typeof(T), strValue, true);
 		}
 		catch(ArgumentException)
 		{
 			// Unknown, empty or null names land here, since ArgumentNullException is an
 			// ArgumentException.
+			enumValue = default(T);
+			return false;
+		}
+		if (requireDefined && !Enum.IsDefined(typeof(T), enumValue))
+		{
 			enumValue = default(T);
 			return false;
 		}
@@ -80,15 +90,21 @@
 	/// </summary>
 	/// <usage>eEnumName enumValue = EnumUtils.intToEnum<eEnumName>(intValue);</usage>
 	/// <usage>EnumUtils.intToEnum<eEnumName>(intValue, out enumValue);</usage>
-	public static bool intToEnum<T>(int intValue, out T enumValue)
+	/// <usage>EnumUtils.intToEnum<eEnumName>(intValue, out enumValue, true); // reject undefined values</usage>
+	public static bool intToEnum<T>(int intValue, out T enumValue, bool requireDefined = false)
 	{
 		try
 		{
 			// Enum.ToObject does not check members, so an int that matches none still returns
-			// true.
+			// true unless requireDefined is set.
 			enumValue = (T)Enum.ToObject(typeof(T), intValue);
 		}
 		catch (ArgumentException)
+		{
+			enumValue = default(T);
+			return false;
+		}
+		if (requireDefined && !Enum.IsDefined(typeof(T), enumValue))
 		{
 			enumValue = default(T);
 			return false;
